Calling UpdateAll interrupts whatever dispatch request is already running, even when it turns out there is nothing to send or the batch cannot be put together. In the first case an empty change request still goes to the server. In the second, a transaction that never started stays behind as the current one.

A batch update should leave other requests alone until it has a complete message ready. When no dispatch qualifies, it should return an empty list without contacting the server, so it cannot fail on the connection either. Which dispatches qualify and what is sent for them must stay the same.

UpdateAll begins by calling CancelTransaction on the shared m_CurrentTransaction field and storing a fresh TransactionInstance there. Only then does it create the StringBuilder and start looking at the dispatches it was given. The decision whether there is anything to send is made inside the loop, one dispatch at a time, long after the previous request has been stopped. That order is the cause of both problems.

The first problem is the empty batch. Each dispatch that fails the test is skipped with continue, and nothing after the loop asks whether any dispatch got through. The closing elements are appended regardless, renbedorMsg is taken from the builder, and RunTransaction is awaited with it. A list full of already sent work therefore costs a round trip carrying an empty Dispatches element, and it cancels another request to do so.

The second problem is a failure while the message is being put together. The try block opens only after renbedorMsg has its value, so an exception from the loop passes through no catch. By then the field holds a transaction that has never been run, and nothing in that path clears it. Whatever was running before has been cancelled for a request that never leaves the device.

This matters because of how the method is used. The status, details and list view models all pass the complete Globals.MobileDispatches.Dispatches list and leave the filtering to this method. A batch with nothing pending is thus an ordinary input rather than a misuse, and it should be cheap and harmless.

I want three steps in a fixed order: choose the dispatches, write the message, and only then take over the shared slot and send. UpdateAll keeps its signature and becomes a short description of those steps. BuildMobileChangesMessage holds the existing builder code, and SendMobileChanges holds the cancel, the new transaction and the existing try block. The bulk of the old method stays where it is, which keeps the message format out of the change.

The obvious smaller remedy is to move the cancel and TransactionInstance lines down to just before the try. That cures the failed build but not the empty batch, because nothing at that point knows how many dispatches were written. I could count them in the loop and return early, but the method would then carry one more flag through a very long body. Selecting first gives a plain list whose Count answers the question before any XML exists.

I also considered wrapping the build in its own try and clearing the field on failure. That tidies up the leftover transaction, yet the earlier request is still lost, and losing it is the more annoying half for the user. Not touching the field until the message is finished removes the need for any cleanup.

The selection rule is currently written twice, once for each mode, with the same inner loop over StatusEntries. HasChangesToSend states it once: any entry with Sent false qualifies the dispatch in either mode, and otherwise it qualifies only if bStatusChangesOnly is false and Complete is true. Returning at the first unsent entry gives the same answer as scanning them all and setting a flag. Order is preserved too, since qualifying dispatches are added to the list in the order they arrive.

Take a list with one dispatch whose single status entry has Sent true and whose Complete is false, and call with bStatusChangesOnly false. Today the previous transaction is cancelled, the loop skips the dispatch, and a DispatchMobileChangesReq with no Dispatch inside is sent. With the new order HasChangesToSend returns false, listToSend.Count is 0, and an empty List of DispatchUpdateResultsModel comes back with the field untouched. If Complete is true instead, the dispatch is chosen and sent as before, while the same dispatch in status-only mode yields the empty list.

Now take a list whose only dispatch has StatusEntries set to null. Today the foreach throws a NullReferenceException after the cancel, and the unused transaction remains in m_CurrentTransaction. Under the new lines the same exception type comes out of HasChangesToSend, before either the field or the running request has been touched. The caller still sees the failure, which is right, because quietly dropping a broken dispatch would hide unsent work. A null list likewise still fails in a foreach; I use a loop rather than Where partly so that the exception type does not shift.

Two differences are noticeable to callers. An empty batch no longer reports a connection problem, because no connection is attempted; code relying on that call as a reachability check would lose it, though that is probably nobody's intent. The other is timing: an earlier request now keeps running while the message is built and is cancelled just before the send. On success and on a server failure the caller gets what it gets now, since SendMobileChanges keeps the same RunTransaction call with the same response action and UpdateAll simply awaits it.

Some comments have to follow the code. The opening one says every method cancels first and builds afterwards, and that starting any call cancels the one before it; neither remains true for this method. The remark beside the status entries speaks of this method never setting Sent, and once that code sits in the message builder it should say that UpdateAll does not set it either. The summary on UpdateAll also needs the empty case, because that is part of what a caller can count on.

The other request methods also take the slot before building, and I leave them alone. Each of them has a request to make every time it is called, so they have no equivalent of the empty batch, and their messages are a handful of elements rather than a loop over records. Changing all of them would widen the work without helping the case described here. The header can state plainly that UpdateAll is the exception.

Tests should pin down the order as much as the results. With a stand-in transaction already stored, an empty list and a list of only sent, incomplete dispatches should both return an empty, non-null list, with no cancel on the stored transaction and no run of a new one. A dispatch that throws during the build should leave the stored transaction in place. A mixed list should produce only its qualifying dispatches, in their original order and in both modes, with the same text as today. Finally, a qualifying batch should still cancel the earlier transaction exactly once before its own run begins.

@@ -1,13 +1,14 @@
 /*
  * Builds XML request messages for dispatch work (schedule, lists, details, notes, edits, creation,
  * tech removal and batched mobile changes), sends each through a transaction object and turns the
- * reply into models. Every method follows the same sequence: cancel whatever transaction the
- * static field still holds, store a fresh one from TransactionInstance, build the message, await
- * RunTransaction with the expected response action, then clear the field on success or failure.
- * Because that single field is shared, starting any call here cancels the one before it, and the
- * public CancelTransaction() cancels whichever is currently stored. UpdateAll assembles its
- * message by hand with a StringBuilder; the other methods use createEscmsg elements or
- * RequestWithParameters.
+ * reply into models. Every request method except UpdateAll follows the same sequence: cancel the
+ * transaction the static field still holds, store a fresh one from TransactionInstance, build the
+ * message, await RunTransaction with the expected response action, then clear the field on success
+ * or failure. UpdateAll picks its dispatches and builds its message first, and takes over the
+ * field only when there is something to send. Because that single field is shared, sending any
+ * request here cancels the one before it, and the public CancelTransaction() cancels whichever is
+ * currently stored. The UpdateAll message is assembled by hand with a StringBuilder; the other
+ * methods use createEscmsg elements or RequestWithParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,31 @@
 		/// status entries are sent and only their status changes; otherwise completed dispatches
 		/// are sent too, with notes, signatures, invoice, payments and equipment. For example, a
 		/// dispatch whose entries are all Sent but whose Complete flag is true is skipped in
-		/// status-only mode but included in full mode.
+		/// status-only mode but included in full mode. When no dispatch qualifies, the list returned
+		/// is empty, the server is not contacted and a request already running is left alone.
 		/// </summary>
 		public static async Task<List<DispatchUpdateResultsModel>> UpdateAll(List<MobileDispatch> m_listDispatches, string szTechID, string szWarehouse, bool bStatusChangesOnly)
 		{
-            CancelTransaction(m_CurrentTransaction);
-            m_CurrentTransaction = TransactionInstance();
+			List<MobileDispatch> listToSend = new List<MobileDispatch>();
+			foreach (MobileDispatch mD in m_listDispatches)
+				if (HasChangesToSend(mD, bStatusChangesOnly))
+					listToSend.Add(mD);
+			if (listToSend.Count == 0)
+				return new List<DispatchUpdateResultsModel>();
+
+			// The message is finished before the shared field is touched, so a dispatch that cannot
+			// be written neither cancels another request nor leaves an unused transaction stored.
+			string szMessage = BuildMobileChangesMessage(listToSend, szTechID, szWarehouse, bStatusChangesOnly);
+			return await SendMobileChanges(szMessage);
+		}
+
+
+		/// <summary>
+		/// Writes the DispatchMobileChangesReq message for dispatches that have already been chosen;
+		/// every dispatch in the list gets a Dispatch element.
+		/// </summary>
+		private static string BuildMobileChangesMessage(List<MobileDispatch> listToSend, string szTechID, string szWarehouse, bool bStatusChangesOnly)
+		{
 			StringBuilder XML = new StringBuilder();
 			XML.Append("<escmsg action=\"DispatchMobileChangesReq\">");
 			// ToCompress comes from the base class; when set, an empty compress element is the
@@ -98,30 +118,8 @@
 			XML.Append(clsXML.XMLItem("Warehouse", szWarehouse, "", false, true));
 			XML.Append("<Changes>");
 			XML.Append("<Dispatches>");
-			foreach (MobileDispatch mD in m_listDispatches)
+			foreach (MobileDispatch mD in listToSend)
 			{
-				// Status-only mode: a dispatch qualifies only if at least one of its StatusEntries
-				// has Sent false.
-				if (bStatusChangesOnly)
-				{
-					bool bDispatchHasStatusChanges = false;
-					foreach (StatusEntry mSE in mD.StatusEntries)
-						if (!mSE.Sent)
-							bDispatchHasStatusChanges = true;
-					if (!bDispatchHasStatusChanges)
-						continue;
-				}
-				else
-				{
-					// Full mode: a dispatch qualifies if it has an unsent status entry or is
-					// marked Complete.
-					bool bDispatchHasStatusChanges = false;
-					foreach (StatusEntry mSE in mD.StatusEntries)
-						if (!mSE.Sent)
-							bDispatchHasStatusChanges = true;
-					if ((!bDispatchHasStatusChanges) && (!mD.Complete))
-						continue;
-				}
 				XML.Append("<Dispatch>");
 				XML.Append(clsXML.XMLItem("Dispatch", mD.Dispatch, "", false, true));
 				XML.Append(clsXML.XMLItem("Counter", mD.Ctr, "", false, true));
@@ -130,9 +128,9 @@
 				XML.Append("<StatusChanges>");
 				foreach (StatusEntry mSE in mD.StatusEntries)
 				{
-					// Only entries with Sent false are written; this method never sets Sent, so
-					// the same entries are sent again on the next call unless other code marks
-					// them.
+					// Only entries with Sent false are written; neither this method nor UpdateAll
+					// sets Sent, so the same entries go out again with the next batch unless other
+					// code marks them.
 					if (!mSE.Sent)
 					{
 						XML.Append("<StatusChange>");
@@ -264,7 +262,18 @@
 			XML.Append("<WHCount></WHCount>");
 			XML.Append("</Changes>");
 			XML.Append("</escmsg>");
-			string renbedorMsg = XML.ToString();
+			return XML.ToString();
+		}
+
+
+		/// <summary>
+		/// Takes over the shared transaction field, sends a finished batch message and reads the
+		/// result models from the reply.
+		/// </summary>
+		private static async Task<List<DispatchUpdateResultsModel>> SendMobileChanges(string renbedorMsg)
+		{
+            CancelTransaction(m_CurrentTransaction);
+            m_CurrentTransaction = TransactionInstance();
             try
             {
                 MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(renbedorMsg, "DispatchMobileChangesResponse");
@@ -311,6 +320,19 @@
         }
 
 
+		/// <summary>
+		/// Tells whether a dispatch belongs in a batch. An unsent status entry qualifies it in
+		/// either mode; without one it qualifies only in full mode and only when marked Complete.
+		/// </summary>
+		private static bool HasChangesToSend(MobileDispatch mD, bool bStatusChangesOnly)
+		{
+			foreach (StatusEntry mSE in mD.StatusEntries)
+				if (!mSE.Sent)
+					return true;
+			return !bStatusChangesOnly && mD.Complete;
+		}
+
+
         /// <summary>
         /// Returns the technician's dispatches and, as a side effect, records
         /// ConnectionServerVersion from the reply envelope.
